When the presence icon control loses its presence type, it keeps parts of the type it showed before. Going from a vacation day to no type leaves the vacation tooltip on the border and the red foreground on the button and label. Turning the absence flag on and off again while there is no type likewise leaves the absence tooltip behind. A control without a presence type should have the colors and tooltip it was designed with, whatever it showed earlier. A value with no coloring of its own should not inherit the previous type's colors either. Known types must look as they do now.

The rendering routine starts well: it asks GetPresenceTypeIcon for a geometry, and for a null or unlisted type that comes back null, so the button's Tag ends up empty. The icon therefore never outlives its type. The colors and the tooltip do not get the same treatment, and that is where the control goes wrong.

The first switch on PresenceType sets the foregrounds by type group and has no branch for a missing type. Its own comment admits that for null, or for a value with no case, nothing matches and the earlier colors stay. The second switch, which deals with the rectangle fill, has the same hole. Whatever was painted last simply remains.

The tooltip has the same gap in GetPresenceTypeIcon. It is assigned only inside the presenceType.HasValue check, so a null type leaves the border with whatever text it had. That is worse than a stale color, because a user who hovers over a day without a type reads a concrete statement about a type that no longer applies.

Take a control that goes from Vacation to null. Under the present lines the Tag becomes null, but both foregrounds stay red, the rectangle stays white, and the tooltip is still a line break followed by the description of Vacation. With the change, the Tag is null as before, and the two foregrounds, the fill and the tooltip all return to what the markup gave them.

The second example never involves a type at all. PresenceType is null, the absence flag goes to true and then to false. The true branch puts the absence tooltip on the border; the false branch runs the full re-render, which skips the tooltip because there is no type. Today the absence text therefore survives the flag that caused it. Once a null type restores the tooltip, the same re-render removes that text, and the flag callback needs nothing beyond a more accurate comment.

The next question is what a control without a type should go back to. Hard-coding black on white is tempting, since the work types already use it, but it would be a guess about the design: a freshly created control shows whatever its markup says, and a cleared one should match it. Otherwise the same state would still have two looks, depending on history, which is the very fault I want to remove.

Calling ClearValue on each property is the other obvious route, and it is not enough alone. Values written in the control's markup are local values, exactly like the ones this code assigns, so the first assignment overwrites them. Clearing afterwards would drop to the style, inherited or default value instead of the one in the markup. The original has to be remembered before any type is applied.

So I read the four local values in the constructor, right after InitializeComponent, when the named elements exist and no caller has been able to set a property on the instance yet. I use ReadLocalValue and not the plain property getters because it tells a value set in the markup apart from one that was never set. A foreground read through its getter in the constructor may be a mere default, and writing that back would pin it and block inheritance from the parent later on.

That distinction decides how restoring works. If the remembered value is DependencyProperty.UnsetValue, the property is cleared and styles or inheritance take over again; otherwise the remembered value is set back. A small static helper handles both branches for all four properties. The label goes through Control.ForegroundProperty as well, which is the same property object that WPF's text elements use, so this does not hinge on which of those element kinds it is.

With a fallback branch needed, two switches over the same value become a liability, because each would need its own copy of it. The second one also adds little: for absence types it repeats the white fill from the first, and only FreeDayHollyDay and Lock depend on it. Moving that single fill into their case makes the second switch redundant. Every branch then settles both foregrounds and the fill, and the default branch restores all three.

The default branch catches more than null. A PresenceType value without a case also lands there, and it gets the markup colors where it now keeps the previous type's. Its tooltip is still set from its description, since HasValue is true for it, and I want to keep that: the description is correct for that value. Only a real null brings the markup tooltip back.

The order against the absence flag matters. The override runs at the end of the routine, as its comment says, after GetPresenceTypeIcon and after the coloring. If the type becomes null while the flag is true, the tooltip is first restored and then replaced by the absence one, so the flag still wins. What does differ there is the color underneath, which returns to the markup instead of staying red from a former vacation. I leave the panels alone, because which one a flagged control without a type should show is a separate question.

One thing remains to be checked in the markup: whether any of these four properties is bound there. A binding would already be replaced by the first type assignment today, so the present code probably assumes plain values, but the remembered object would then be the binding expression and deserves a look. For brushes, strings and unset properties the approach holds as it stands.

A test should create the control, note the foregrounds, fill and tooltip, set Vacation, set null, and expect the noted values again. A second should switch the flag on and off without a type and expect the original tooltip. I would also pin that Lock still gives steel blue on white, since its fill assignment moves, that Lock followed by null and then Work ends in black on white, and that clearing the type while the flag is true still leaves the absence tooltip.

@@ -7,7 +7,8 @@
  * GetPresenceTypeIcon also sets which of the two stack panels is visible and sets the border
  * tooltip, so it runs before the coloring and before the absence override. While the flag is true,
  * its icon and tooltip are applied last and win; clearing the flag re-renders from the current
- * type.
+ * type. Without a type, the colors and the tooltip return to the values the markup gave them, so
+ * nothing of an earlier type or of the absence look is left behind.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 using Caldaria.WorkOrganizer.UserInterface;
@@ -30,13 +31,29 @@
               typeof(PresenceType?),
               typeof(PresenceBlackIconUC),
               new PropertyMetadata(null, new PropertyChangedCallback(OnSomePresenceTypePropertyChanged)));
+
+        // Local values as the markup sets them, read before any type is applied. An entry is
+        // DependencyProperty.UnsetValue where the markup sets nothing.
+        private readonly object markupButtonForeground;
+        private readonly object markupLabelForeground;
+        private readonly object markupRectangleFill;
+        private readonly object markupBorderToolTip;
+
         public PresenceBlackIconUC()
         {
             this.InitializeComponent();
+
+            // The rendering routine overwrites these local values, so they have to be remembered
+            // here to be available once the type is gone.
+            markupButtonForeground = PresenceTypeButton.ReadLocalValue(Control.ForegroundProperty);
+            markupLabelForeground = ColorCurrentWorkBookTimeLabel2.ReadLocalValue(Control.ForegroundProperty);
+            markupRectangleFill = ColorCurrentWorkBookTimeRectangle.ReadLocalValue(Shape.FillProperty);
+            markupBorderToolTip = ColorCurrentWorkBookTimeBorder.ReadLocalValue(FrameworkElement.ToolTipProperty);
         }
         /// <summary>
         /// Typed wrapper over PresenceTypeProperty. Null means no type, which GetPresenceTypeIcon
-        /// shows by making FirstStackPanel visible and returning no icon.
+        /// shows by making FirstStackPanel visible and returning no icon. Colors and tooltip then
+        /// go back to those of the markup.
         /// </summary>
         public PresenceType? PresenceType
         {
@@ -83,7 +100,7 @@
             {
                 // Only an explicit true applies the absence look. False and null both fall through
                 // to a full re-render, which brings back the type-specific icon, tooltip and
-                // colors.
+                // colors, or the tooltip and colors of the markup when there is no type.
                 if (e.NewValue != null && (bool)e.NewValue)
                 {
                     // This sets the same tooltip and icon as the override at the end of the
@@ -123,14 +140,15 @@
             // null or unlisted type it returns null, leaving Tag empty.
             presenceBlackIconUC.PresenceTypeButton.Tag = GetPresenceTypeIcon(presenceBlackIconUC.PresenceType, presenceBlackIconUC);
 
-            // First pass sets the foregrounds: steel blue for FreeDayHollyDay and Lock, red for
-            // absence types, black for work types. Absence and work types also get a white
-            // rectangle. For null, or a value with no case, nothing matches and the earlier colors
-            // stay.
+            // Every branch settles both foregrounds and the rectangle fill, so no color of an
+            // earlier type survives. The foregrounds are steel blue for FreeDayHollyDay and Lock,
+            // red for absence types and black for work types, always on a white rectangle. Null,
+            // or a value with no case, gets the colors of the markup.
             switch (presenceBlackIconUC.PresenceType)
             {
                 case PresenceTypes.FreeDayHollyDay:
                 case PresenceTypes.Lock:
+                    presenceBlackIconUC.ColorCurrentWorkBookTimeRectangle.Fill = new SolidColorBrush(Colors.White);
                     brush = new SolidColorBrush(Colors.SteelBlue);
                     presenceBlackIconUC.PresenceTypeButton.Foreground = brush;
                     presenceBlackIconUC.ColorCurrentWorkBookTimeLabel2.Foreground = brush;
@@ -158,25 +176,16 @@
                     presenceBlackIconUC.PresenceTypeButton.Foreground = brush;
                     presenceBlackIconUC.ColorCurrentWorkBookTimeLabel2.Foreground = brush;
                     break;
-            }
-            // Second pass sets the rectangle fill. For FreeDayHollyDay and Lock this is their only
-            // fill assignment. Absence types get the same white again, and work types keep the
-            // white from the first pass.
-            switch (presenceBlackIconUC.PresenceType)
-            {
-                case PresenceTypes.FreeDayHollyDay:
-                case PresenceTypes.Lock:
-                    presenceBlackIconUC.ColorCurrentWorkBookTimeRectangle.Fill = new SolidColorBrush(Colors.White);
-                    break;
-                case PresenceTypes.Vacation:
-                case PresenceTypes.Sick:
-                case PresenceTypes.SickWithoutAcknowledged:
-                case PresenceTypes.BabyVacation:
-                case PresenceTypes.NotPaidVacation:
-                case PresenceTypes.PaidLeave:
-                case PresenceTypes.OverTime:
-                case PresenceTypes.AnotherAbsenceDay:
-                    presenceBlackIconUC.ColorCurrentWorkBookTimeRectangle.Fill = new SolidColorBrush(Colors.White);
+                default:
+                    RestoreMarkupValue(presenceBlackIconUC.PresenceTypeButton,
+                        Control.ForegroundProperty,
+                        presenceBlackIconUC.markupButtonForeground);
+                    RestoreMarkupValue(presenceBlackIconUC.ColorCurrentWorkBookTimeLabel2,
+                        Control.ForegroundProperty,
+                        presenceBlackIconUC.markupLabelForeground);
+                    RestoreMarkupValue(presenceBlackIconUC.ColorCurrentWorkBookTimeRectangle,
+                        Shape.FillProperty,
+                        presenceBlackIconUC.markupRectangleFill);
                     break;
             }
 
@@ -192,6 +201,22 @@
         }
 
         /// <summary>
+        /// Puts a property back to the local value remembered from the markup. Where the markup
+        /// set nothing, the local value is cleared, so that styles and inheritance apply again.
+        /// </summary>
+        private static void RestoreMarkupValue(DependencyObject element, DependencyProperty property, object markupValue)
+        {
+            if (markupValue == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(property);
+            }
+            else
+            {
+                element.SetValue(property, markupValue);
+            }
+        }
+
+        /// <summary>
         /// Maps a presence type to the Data geometry of a Path resource, and switches the panels
         /// and tooltip to match.
         /// </summary>
@@ -201,11 +226,18 @@
             // at the end reverses this.
             presenceBlackIconUC.FirstStackPanel.Visibility = Visibility.Collapsed;
             presenceBlackIconUC.SecondStackPanel.Visibility = Visibility.Visible;
-            // The tooltip is only set when a type is present, so for null the previous tooltip
-            // remains. The text is a line break followed by Helper's description of the value.
+            // With a type present, the text is a line break followed by Helper's description of
+            // the value. For null the tooltip of the markup comes back, so that neither an earlier
+            // type nor the absence override is still described.
             if (presenceType.HasValue)
             {
                 presenceBlackIconUC.ColorCurrentWorkBookTimeBorder.ToolTip = System.Environment.NewLine + Caldaria.WorkOrganizer.UserInterface.Common.Helper.GetDescriptionFromEnumValue(presenceType, typeof(PresenceType));
+            }
+            else
+            {
+                RestoreMarkupValue(presenceBlackIconUC.ColorCurrentWorkBookTimeBorder,
+                    FrameworkElement.ToolTipProperty,
+                    presenceBlackIconUC.markupBorderToolTip);
             }
             // Each case looks up its key in the control's Resources and casts the entry to Path,
             // so every key must be present as a Path; the geometry in its Data is returned.
